A PerformanceMode that somebody has tuned cannot be put back to its starting values. The only way today is to build a new one, which also brings a new Profile, so the Device has to be carried over by hand. We want to restore the defaults in place with Profile and Device kept, either for the mode selection and all four settings together or for the settings alone while the selected mode stays. Callers should also be able to ask whether an instance is still at its defaults. Restoring one instance must not disturb another that was copied from it.

The starting values of a PerformanceMode are assigned in one place only, the body of the parameterless constructor. It makes a new Profile, selects Gaming_Opt and creates one new object for each of the balanced, ultrabook, productivity and gaming settings. Nothing on an existing instance can run those assignments again. A caller who wants the defaults back has to construct a second object and then move over whatever should survive, or repeat the five assignments and hope they stay in step with the constructor.

What should survive is the Profile. Device passes straight through to it, so a fresh instance loses the device along with the tuned values. The mode selection and the four settings are what a person tunes; the Profile says whom and what they are tuned for. Restoring defaults therefore has to cover the first group and leave the second alone. Feature also stays as it is, since its name and id are fixed and there is nothing in it to restore.

There are two reasonable meanings of going back to defaults. One is everything, including the selection, which lands on Gaming_Opt. The other is only the tuned values, for somebody who works in another mode and does not want to be switched to gaming because they cleared a fan speed. I give each its own method, ResetToDefaults and ResetSettings, with the first setting Mode and then calling the second. A boolean argument would do the same job, but the call would read worse and the meaning of true would need looking up.

The important choice is how the settings are restored. The comment on the copy constructor says that only references are taken, so a copy and its source hold the same four setting objects. If I wrote default values into the existing objects, restoring the copy would silently restore the source as well. Assigning newly constructed objects avoids that: the instance being restored lets go of the shared objects and the other one keeps them. It also means this class needs no knowledge of which members each setting has.

Take a source with a FanRPM of 3000 on its gaming setting, and a copy made with the copy constructor. Under the present lines the copy shows 3000 too, and the only way to clear it through that shared object changes the source as well. With the new method, calling ResetSettings on the copy gives it a fresh GamingSetting with whatever FanRPM that type starts with, while the source still reads 3000. Both still refer to the same Profile, because the method does not assign it.

A caller who keeps a reference to an old setting object will notice the same effect from the other side. After a reset, a variable that was filled from GamingSetting earlier no longer belongs to the instance, and changes made through it do not arrive. That is the price of not disturbing copies, and I think it is the right one, but the comment on ResetSettings has to say that new objects are assigned so that nobody is surprised.

The constructor should use the same path instead of keeping its own list. It still sets up Feature and Profile first and then calls ResetToDefaults, which selects Gaming_Opt and creates the four settings in the order used now. A new instance therefore comes out exactly as before, and a changed default cannot reach new instances while missing restored ones. Neither method is virtual, so calling one from the constructor carries no risk of running code in a half-built subclass.

Gaming_Opt is also written in the DefaultValue attribute on Mode, and that value has to agree with the constructor, because XmlSerializer omits a Mode equal to it and relies on the constructor to supply it on reading. The reset would have made a third mention. A private constant, used in the attribute and in ResetToDefaults, leaves one. An enum constant is allowed as an attribute argument, and its value is the same, so the XML written for any Mode is unchanged.

The other half of the need is asking whether there is anything to restore, for example to decide if a reset action should be offered. HasDefaultSettings compares each of the four settings with a newly constructed one, and IsDefault adds the check on Mode. An untouched instance answers true to both. If only the selection moves away from Gaming_Opt, IsDefault becomes false and HasDefaultSettings stays true, which matches the two ways of restoring. This depends on the setting types comparing by value through their Equals override, which they probably do but which is worth checking.

These are methods rather than properties on purpose. They compute an answer and allocate four objects, and the type is serialized in more than one way, so I would rather not put another public property beside the data members. The serialized parts keep their names and their order numbers, and the constant is not an instance member, so neither the data contract nor the XML gains anything from this.

The header says every part must be non-null when Equals, GetHashCode and ToString are called, yet the settings have public setters and one could hold null. I compare through the static object.Equals, which answers false when exactly one side is null instead of throwing. So an instance whose GamingSetting is null reports that it is not at its defaults, and a reset gives it a real object again. Profile plays no part in either question, so a null there does no harm.

A test should change Mode and a value in each setting, call ResetToDefaults, and check that IsDefault is true and that Profile is the same reference as before. A second should do the same with ResetSettings and check that Mode keeps its changed value. A third should tune a source, copy it through the copy constructor, reset the copy and check that the source keeps its tuned values. A null setting should answer false before a reset and true after it.

@@ -4,7 +4,8 @@
  * the fixed name and id below and is not serialized. It is built in the constructor and again in
  * OnDeserializing, because data contract deserialization skips constructors. Equals, GetHashCode
  * and ToString walk the same seven parts in the same order, so each part must be non-null when
- * they are called.
+ * they are called. ResetToDefaults and ResetSettings put the parts a user tunes back to what the
+ * constructor gives them; Profile and Feature are never touched by a reset.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         /// </summary>
         public static readonly string _name = "PerformanceMode";
         public static readonly Guid _id = Guid.Parse("0B3325B5-3F0C-4D5D-9450-227420101D5D");
+
+        /// <summary>
+        /// The mode that a new or a reset instance selects. The DefaultValue on Mode uses it too, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const PerformanceModeType _defaultMode = PerformanceModeType.Gaming_Opt;
+
         private Feature _feature;
 
         [DataMember(Order = 1)]
@@ -36,7 +44,7 @@
         /// Gaming_Opt when writing and gets it back from the constructor when reading.
         /// </summary>
         [DataMember(Order = 2)]
-		[DefaultValue(PerformanceModeType.Gaming_Opt)]
+		[DefaultValue(_defaultMode)]
 		public PerformanceModeType Mode { get; set; }
 
         [DataMember(Order = 3)]
@@ -59,11 +67,7 @@
             Feature.Name = _name;
             Feature.Id = _id;
             Profile = new Profile();
-            Mode = PerformanceModeType.Gaming_Opt;
-            BalancedSetting = new BalancedSetting();
-            UltrabookSetting = new UltrabookSetting();
-            ProductivitySetting = new ProductivitySetting();
-            GamingSetting = new GamingSetting();
+            ResetToDefaults();
         }
 
 		object ICloneable.Clone() => this.Clone();
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Only references are taken, so the copy shares the four setting objects with the source.
-		/// Changing a FanRPM through one shows in the other.
+		/// Changing a FanRPM through one shows in the other. Resetting one does not: it is given new
+		/// setting objects, and the other keeps the old ones.
 		/// </summary>
 		public PerformanceMode(PerformanceMode other)
         {
@@ -96,6 +101,47 @@
         }
 
         public Feature Feature => _feature;
+
+        /// <summary>
+        /// Puts the selected Mode and all four settings back to what a new instance starts with.
+        /// Profile, and with it Device, stays as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Mode = _defaultMode;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts only the four settings back and keeps the selected Mode. New objects are assigned
+        /// instead of changing the present ones, because an instance made with the copy constructor
+        /// may share those and has to keep its values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            BalancedSetting = new BalancedSetting();
+            UltrabookSetting = new UltrabookSetting();
+            ProductivitySetting = new ProductivitySetting();
+            GamingSetting = new GamingSetting();
+        }
+
+        /// <summary>
+        /// True while Mode and all four settings equal those of a new instance, so that
+        /// ResetToDefaults would change no value. Profile is not looked at.
+        /// </summary>
+        public bool IsDefault() => Mode == _defaultMode && HasDefaultSettings();
+
+        /// <summary>
+        /// True while all four settings equal newly built ones, whatever Mode is selected. A setting
+        /// that is null counts as changed.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return object.Equals(BalancedSetting, new BalancedSetting())
+                    && object.Equals(UltrabookSetting, new UltrabookSetting())
+                    && object.Equals(ProductivitySetting, new ProductivitySetting())
+                    && object.Equals(GamingSetting, new GamingSetting());
+        }
 
         /// <summary>
         /// Without this step, a deserialized object would have a null Feature, and Equals,
